When doors shut in quick succession, sounds that are already waiting for their turn can be held back again and again. There is a single wait time for everything that waits, and each later pass that leaves sounds over moves it forward for all of them. A door's sound can then come well after its door has closed. Sounds left over together should get their turn a quarter of a second after they were put aside, whatever shuts afterwards. Sounds that come due in the same frame should still be handled together, longest waiting first.

The waiting side of this class rests on two fields: the list mOWaiting and one float, mfWaitUntil. When a pass in fStep has indices in mOLeft, it appends those shuts to the list and then sets mfWaitUntil to Time.time plus 0.25. LateUpdate tests only that the list is not empty and that one float before it takes the whole list and steps it again. The float therefore describes the newest arrivals, yet it decides for everything in the list.

That is the cause of the problem. Appending to the list is harmless, but overwriting the deadline also changes the terms for shuts that were put aside earlier. Nothing limits how often this happens. As long as some pass leaves something over before the current deadline is reached, the deadline moves on and the oldest entry stays where it is. For a sound meant to belong to a visible door closing, a delay that grows with other doors' activity is wrong.

Take a pass at time 10.00 that leaves shut A over. The present lines set mfWaitUntil to 10.25. A second pass at 10.20 leaves shut B over, and the float becomes 10.45. A frame at 10.25 now fails the test, so A waits until 10.45, which is 450 ms instead of 250. If a third pass at 10.40 also leaves something over, A and B both move to 10.65. With the new lines A keeps 10.25 and B keeps 10.45, and the pass at 10.40 only creates a third time, 10.65, for its own leftovers.

The tempting small remedy is to set mfWaitUntil only when the list is empty. That protects A, but it then releases B at 10.25 as well, only 50 ms after it was put aside, so the delay becomes too short for late arrivals instead of too long for early ones. The time has to belong to the shuts that were left over together. I could store it in each Shut, but that struct is also what a request fills in, and a request has no wait time yet. A small Group holding the leftovers of one pass and their own Until says what is meant more directly.

A queue suits these groups. Every group waits the same 0.25 seconds from the moment it is queued, so, given that Time.time does not run backwards, the Until values never decrease from front to back. Looking at the front is enough to know whether anything is due, and the first group that is not due ends the search. No sorting or scanning of the whole collection is needed, and LateUpdate builds no list of due shuts in frames where nothing is due.

Several groups can still come due at once, for example when a long frame goes past both 10.25 and 10.45 and the next update runs at 10.50. Stepping each group separately would give the rules several passes over waiting shuts in one frame, where today there is one. I would rather keep the single pass, so all due groups are joined into one list, in queue order, and fStep is called once. A comes before B there, as it does in the present list. The same holds for leftovers of the waiting pass and of the fresh requests that are stepped later in the same frame: both get the same Until and are joined again when it arrives.

The due groups have to leave the queue before fStep runs, because fStep queues its own leftovers. The present code handles this by swapping the list out first, and the new code keeps that order of work: taking due groups only dequeues, and stepping happens afterwards. The loop therefore always ends, and a shut that is left over a second time gets a fresh quarter second instead of being stepped again at once.

One consequence is audible and intended. Shuts put aside in different frames, which today end up in one list under the latest deadline, are now usually stepped at different moments. The rules then probably see shorter lists and may pick sounds at more points in time. That follows from honouring each delay. Shuts left over by a single pass still wait and return as one list in the same order, so a lone burst of doors behaves as it does now. The public way of asking for a sound is not involved.

A test should pin down the timing more than the choice of sounds. The useful cases are leftovers at 10.00 and 10.20 coming back no earlier than 10.25 and 10.45 respectively, both coming back in one pass with the older first when the next frame is at 10.50, and a shut left over twice waiting a full quarter second each time. Since the times come from Time.time, this probably needs a play mode test with controlled frame times. How the rules treat shorter lists should also be checked by ear with several doors closing a few frames apart.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Sounds of shutting doors, gathered each frame and played in start order:
 /// the rules pick which sound now, and the rest wait a short delay before
-/// they get their turn.
+/// they get their turn. The delay runs separately for the sounds left over by
+/// each pass, so doors that shut later do not hold up the ones that already
+/// wait.
 /// </summary>
 public sealed class UWDoorShutSounds : MonoBehaviour
 {
@@ -32,11 +34,11 @@
 
     private void LateUpdate()
     {
-        if (mOWaiting.Count > 0 && Time.time >= mfWaitUntil)
+        // The front group is always the next one due, so no list is built while it still waits.
+        if (mOWaiting.Count > 0 && Time.time >= mOWaiting.Peek().Until)
         {
-            // The list is swapped out first because fStep appends its leftovers to mOWaiting.
-            List<Shut> lOAgain = mOWaiting;
-            mOWaiting = new List<Shut>();
+            // The due groups are taken out first because fStep queues its leftovers in mOWaiting.
+            List<Shut> lOAgain = fTakeDue();
             fStep(lOAgain);
         }
 
@@ -50,8 +52,24 @@
         fStep(lORequests);
     }
 
+    /// <summary>Take every group whose delay is over out of the queue, joined
+    /// into one list with the longest waiting first.</summary>
+    private List<Shut> fTakeDue()
+    {
+        List<Shut> lODue = new List<Shut>();
+
+        // Every group waits equally long, so the queue is in order of time and the first group
+        // that is not due yet ends the search.
+        while (mOWaiting.Count > 0 && Time.time >= mOWaiting.Peek().Until)
+        {
+            lODue.AddRange(mOWaiting.Dequeue().Shuts);
+        }
+
+        return lODue;
+    }
+
     /// <summary>One pass over the gathered shuts: the ones the rules pick play
-    /// now and the others wait.</summary>
+    /// now and the others wait together as one group.</summary>
     private void fStep(List<Shut> pOStep)
     {
         // mONow and mOLeft hold indices into pOStep.
@@ -64,20 +82,32 @@
 
         if (mOLeft.Count == 0) { return; }
 
-        foreach (int liWaiting in mOLeft) { mOWaiting.Add(pOStep[liWaiting]); }
+        // 250 ms before this group gets its turn. Groups that already wait keep their own time.
+        Group lOGroup = new Group
+        {
+            Shuts = new List<Shut>(mOLeft.Count),
+            Until = Time.time + 0.25f
+        };
 
-        // 250 ms before the waiting ones get their turn.
-        mfWaitUntil = Time.time + 0.25f;
+        foreach (int liWaiting in mOLeft) { lOGroup.Shuts.Add(pOStep[liWaiting]); }
+
+        mOWaiting.Enqueue(lOGroup);
     }
 
     private static int msStarted;
     private static UWDoorShutSounds msInstance;
 
-    private float mfWaitUntil;
     private readonly List<Shut> mOAsked = new List<Shut>();
-    private List<Shut> mOWaiting = new List<Shut>();
+    private readonly Queue<Group> mOWaiting = new Queue<Group>();
     private readonly List<int> mONow = new List<int>();
     private readonly List<int> mOLeft = new List<int>();
+
+    /// <summary>The shuts one pass left over, and the time they get their turn.</summary>
+    private struct Group
+    {
+        public List<Shut> Shuts;
+        public float Until;
+    }
 
     private struct Shut
     {
